When a write to a slot finds no existing row, the new row gets the one value that writer is responsible for, and the other two value positions are always zero. A caller that already knows those two values has to follow up with more writes, and until then the row holds zeros that mean nothing. Let callers of all three slot writers optionally supply starting values for the other two positions, used only when a row is inserted. Writes that hit an existing row must ignore them, and calls that leave them out must still insert zeros.

The three writers, SaveSlot, ReplaceSlot and MergeSlot, share one pattern: run an update, return if it touched a row, otherwise insert a full row. The insert binds five parameters, but each method accepts only three numbers: version, id and one value. The two remaining positions are bound to a literal 0, so the caller has no influence over them.

That is fine when the other two values really are unknown. When the caller does know them, the zeros are wrong from the moment the row is inserted. The only remedy these methods offer is to call the other two writers afterwards. If no row exists, that means SaveSlot's update and insert, then at least one more statement for each of ReplaceSlot and MergeSlot, with the row holding placeholder zeros in between. Anything reading on the same transaction during that time cannot tell a placeholder from a real zero.

The smallest remedy is to let each writer accept the two values it currently hardcodes and bind them in the insert. The insert commands already have a parameter for every position, so no command text has to change. That matters, because I want to leave the existing statements alone and alter only the numbers bound to them.

I make the new arguments optional, with a default of zero. An ordinary call with five arguments still compiles and still inserts zeros in the other two positions. The migrator creates the repository and calls ClearAll on it, and neither of those is affected. Calls to the writers elsewhere are probably plain method calls; if one is converted to a delegate, the longer signature would no longer match, so that is worth a quick search before merging.

I also consider a fourth writer that takes all three values at once. Its natural meaning would be to overwrite all three on an existing row too, which needs an update statement of its own, and it would leave the three present writers with the same gap. Extending them keeps the decision where the insert already happens and keeps each writer responsible for its single value.

The part that could mislead a caller is the update path. If the row already exists, the method returns before the insert and the initial values go unused. I think that is the right behaviour: a call about one position should not reset the other two just because the caller supplied starting values for a possible new row. It has to be said plainly, though, so each method's summary states that they are ignored on an update, and the parameter names start with "initial" to suggest the same at the call site.

Take SaveSlot with id 7 and start 30 when no row matches. Today it inserts (version, 7, 30, 0, 0), whatever else the caller knows. With 5 and 2 supplied for the fourth and fifth positions it inserts (version, 7, 30, 5, 2), and without them it still inserts (version, 7, 30, 0, 0). ReplaceSlot with id 7 and value 30 inserts (version, 7, 0, 30, 0) today; given 10 for the third position and 2 for the fifth, it inserts (version, 7, 10, 30, 2).

MergeSlot needs the most care over order, because its own value goes last in the row but comes before the optional arguments in the call. With id 7, value 30, 10 for the third position and 5 for the fourth, the row is (version, 7, 10, 5, 30). All of these arguments are longs, so the compiler cannot catch a swap. Naming them by position, the vocabulary the comments already use, lets a caller write them as named arguments, and in each method they follow the order of the row.

Several comments become false if left alone. The header says the other positions are zero, SaveSlot's insert comment says zero in the fourth and fifth, ReplaceSlot's says the third and fifth are zero, and MergeSlot's says it binds zero in the third. Each has to describe the caller's initial values instead, with zero as the default. I do not add range checks: the methods pass their main value straight to the command, and treating negative or very large initial values differently would be inconsistent.

A test should cover each writer against an empty table, once without the optional arguments and once with two distinct nonzero values, and compare all five positions. Distinct values are what expose a swapped binding; equal ones would hide it. A further case should write to an existing row with initial values supplied and check that the other two positions keep what they held and that no second row appears. Supplying only one of the two by name, and checking that the other is zero, pins down the defaults independently.

@@ -2,9 +2,10 @@
  * Reads and writes IntervalRecord rows through a DBInterface on the caller's connection and
  * transaction. Three loaders run a query and map each returned row, in reader order, to an
  * IntervalRecord by column position. Three writers share an update-then-insert pattern: they run
- * an update first and return if it touched a row. Otherwise they insert a new row in which the
- * three value positions are zero, except the one that method sets. SaveSlot, ReplaceSlot and
- * MergeSlot each put their value in a different one of those three positions.
+ * an update first and return if it touched a row. Otherwise they insert a new row. SaveSlot,
+ * ReplaceSlot and MergeSlot each put their value in a different one of the row's three value
+ * positions. The caller may give initial values for the other two, which are zero by default.
+ * Initial values are used by the insert only and are ignored when an existing row is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the update, and inserts a new row when the update touches none. initialFourth and
+    /// initialFifth go into the fourth and fifth positions of an inserted row. They are ignored
+    /// when an existing row is updated.
+    /// </summary>
     internal void SaveSlot(DBConn conn, DBTxn txn,
-        int version, long id, long start)
+        int version, long id, long start,
+        long initialFourth = 0, long initialFifth = 0)
     {
         using (DBCmd updateCmd = _db.MakeDBCmd(Module.ad<string>(1585369491)))
         {
@@ -151,20 +158,25 @@
             insertCmd.AddLongParam(Module.w<string>(872837395), version);
             insertCmd.AddLongParam(Module.ad<string>(-1101837722), id);
             insertCmd.AddLongParam(Module.ac<string>(1822214407), start);
-            // A newly inserted row carries start in the third position and zero in the fourth and
-            // fifth. ReplaceSlot and MergeSlot fill those same positions with their own value.
-            insertCmd.AddLongParam(Module.ab<string>(719099523), 0);
-            insertCmd.AddLongParam(Module.ac<string>(-952471622), 0);
+            // A newly inserted row carries start in the third position and the caller's initial
+            // values, zero by default, in the fourth and fifth. ReplaceSlot and MergeSlot fill
+            // those same positions with their own value. For example, a call with id 7, start 30
+            // and initial values 5 and 2 that finds no matching row inserts
+            // (version, 7, 30, 5, 2).
+            insertCmd.AddLongParam(Module.ab<string>(719099523), initialFourth);
+            insertCmd.AddLongParam(Module.ac<string>(-952471622), initialFifth);
             insertCmd.ExecuteNonQuery();
         }
     }
 
     /// <summary>
     /// Follows SaveSlot's update-then-insert order, but with its own update text and a separate
-    /// insert command.
+    /// insert command. initialThird and initialFifth go into the third and fifth positions of an
+    /// inserted row. They are ignored when an existing row is updated.
     /// </summary>
     internal void ReplaceSlot(DBConn conn, DBTxn txn,
-        int version, long id, long value)
+        int version, long id, long value,
+        long initialThird = 0, long initialFifth = 0)
     {
         using (DBCmd updateCmd = _db.MakeDBCmd(Module.aa<string>(-1769706094)))
         {
@@ -184,18 +196,25 @@
             insertCmd.SetTransaction(txn);
             insertCmd.AddLongParam(Module.ad<string>(-1429688814), version);
             insertCmd.AddLongParam(Module.ac<string>(1948154367), id);
-            insertCmd.AddLongParam(Module.q<string>(-2091344170), 0);
-            // On insert, value goes in the fourth position and the third and fifth are zero. For
-            // example, a call with id 7 and value 30 that finds no matching row inserts (version,
-            // 7, 0, 30, 0).
+            insertCmd.AddLongParam(Module.q<string>(-2091344170), initialThird);
+            // On insert, value goes in the fourth position and the third and fifth take the
+            // caller's initial values, zero by default. For example, a call with id 7 and value 30
+            // that finds no matching row inserts (version, 7, 0, 30, 0), or (version, 7, 10, 30, 2)
+            // when the initial values are 10 and 2.
             insertCmd.AddLongParam(Module.ad<string>(-763367458), value);
-            insertCmd.AddLongParam(Module.ae<string>(-953205563), 0);
+            insertCmd.AddLongParam(Module.ae<string>(-953205563), initialFifth);
             insertCmd.ExecuteNonQuery();
         }
     }
 
+    /// <summary>
+    /// Follows the same update-then-insert order. initialThird and initialFourth go into the
+    /// third and fourth positions of an inserted row. They are ignored when an existing row is
+    /// updated.
+    /// </summary>
     internal void MergeSlot(DBConn conn, DBTxn txn,
-        int version, long id, long value)
+        int version, long id, long value,
+        long initialThird = 0, long initialFourth = 0)
     {
         using (DBCmd updateCmd = _db.MakeDBCmd(Module.t<string>(1027935149)))
         {
@@ -209,16 +228,17 @@
                 return;
             }
         }
-        // Reuses SaveSlot's insert text and its third-position parameter name, but binds zero
-        // there and puts value in the fifth position.
+        // Reuses SaveSlot's insert text and its third-position parameter name, but binds the
+        // caller's initial values, zero by default, in the third and fourth positions and puts
+        // value in the fifth.
         using (DBCmd insertCmd = _db.MakeDBCmd(Module.v<string>(823234441)))
         {
             insertCmd.SetConnection(conn);
             insertCmd.SetTransaction(txn);
             insertCmd.AddLongParam(Module.ac<string>(31205267), version);
             insertCmd.AddLongParam(Module.ab<string>(956468427), id);
-            insertCmd.AddLongParam(Module.ac<string>(1822214407), 0);
-            insertCmd.AddLongParam(Module.ad<string>(-763367458), 0);
+            insertCmd.AddLongParam(Module.ac<string>(1822214407), initialThird);
+            insertCmd.AddLongParam(Module.ad<string>(-763367458), initialFourth);
             insertCmd.AddLongParam(Module.ae<string>(-953205563), value);
             insertCmd.ExecuteNonQuery();
         }
